The dodge ghost steps through one recorded pose per rendered frame, so how far it trails the character depends on frame rate. If the rate drops mid-dodge, the delay stretches and the ghost can fade out well short of where the dodge ended. A hitch makes it leap later, and a pause lets it creep forward while the game stands still. The ghost should trail by a steady amount of game time, move smoothly across uneven frames and hold still while paused. While fading in, it should also already face the way the character faces. Callers should need no changes.

The ghost's replay is driven by a counter. While `tracking` is set, `LateUpdate` appends the root's position and forward vector to two parallel lists, one entry per frame. Once `following` is set, each frame writes the entry at `frameCount` to the ghost and bumps the counter by one. Nothing in either list says when a pose was taken, so the replay can only assume that every frame lasts equally long.

That assumption decides how far behind the ghost runs. The fade-in takes about a sixth of a second, and following starts only after it, so the ghost is behind by however many frames fitted into that time. From then on the gap is frozen as a frame count, while its length in seconds changes with every change of frame rate. The fades beside it advance with `deltaTime`, so the two halves of the effect run on different clocks.

Take a fade-in at 100 frames per second. It spans about 17 frames, so the ghost trails by 17 poses, or 0.17 seconds. If the game then falls to 25 frames per second and stays there for the rest of a long enough dodge, those same 17 poses stand for 0.68 seconds. When the dodge ends, the fade-out takes about a quarter of a second, which is six or seven frames at that rate. The ghost covers six or seven of the 17 outstanding poses and disappears with the rest unplayed.

With a time-based replay the same input behaves as intended. The gap is 0.17 seconds when following begins and stays 0.17 seconds after the slowdown. At 0.04 seconds per frame, the ghost reaches the final pose on the fifth frame after tracking stops, before the fade-out is over. It then rests on that pose until it is hidden.

A single hitch shows the same fault on a smaller scale. Suppose the root moves at 10 units per second with 10 ms frames, and one frame takes 50 ms. Today the ghost advances by one pose, 0.1 units, during the long frame, and about 17 frames later it jumps 0.5 units in a single 10 ms frame. If time drives it, it advances 0.5 units during the long frame, and later crosses the long stretch at 0.1 units per frame because positions between two recorded poses are blended.

A pause is the clearest case. With a time scale of zero, `LateUpdate` still runs, so identical poses pile up and the counter keeps climbing. The ghost walks up to the frozen character, and after the pause it stands still while it works through the duplicates. A clock fed by `Time.deltaTime` does not move during a pause, so the ghost stays put.

I therefore stamp each pose with elapsed game time and give the replay its own clock. Recording adds `deltaTime` before storing a pose, and replay adds `deltaTime` before reading one. The recording clock has a head start equal to the time spent fading in, so the gap between the two is exactly that time. With equal frames, the first replayed frame lands on the first recorded pose and each later frame on the next one, which is what the counter gives now.

The file suggests two simpler routes, and I reject both. Keeping the counter and skipping several entries on slow frames needs timestamps anyway and still snaps between poses. Always reading a fixed sixth of a second behind would drop the counter too, but if the fade-in contained a hitch the ghost would begin partway along the path and jump away from where it is standing. Measuring the delay from the fade-in that actually happened lets it start at the beginning.

The lists, the counter and now two clocks belong together, since resetting one without the others would corrupt the replay. I put them in a small private nested class, `PoseTrack`, with operations to record, advance, sample and clear. The component keeps the Unity side: it supplies the root's transform and `Time.deltaTime`, and applies the sampled pose to the ghost. The parallel lists become one list of stamped poses, so a position and its facing cannot drift apart.

Sampling has boundaries to respect. Before the first stamp, the blend factor clamps to zero and the first pose is used. Past the last stamp, the last pose is returned. If the dodge is switched on and off before any `LateUpdate` runs, there are no poses at all; the present bound on `frameCount` covers that, so `Sample` has to report that it has nothing and leave the ghost alone. When time does not advance between two recordings, the newest pose replaces the previous one, which avoids both duplicates and zero-length segments.

Facing needs a spherical blend, because a straight one between two nearly opposite directions can shrink towards zero and leave no usable forward vector. Positions are fine with a linear blend. If the root is teleported during a dodge, the ghost may show a point between the two places; that can only happen within the span of one recorded frame, and I accept it instead of inventing a distance threshold.

There is a related gap at the start. `Activate` puts the ghost at the root's position but never sets its forward vector, so throughout the fade-in it can keep the facing left by the previous replay and then snap round when following begins. Since the replay now has one helper that places position and facing together, `Activate` uses it as well, and the fade-in shows the pose the dodge starts from.

The public surface stays as it is. The player controller switches the effect on and off with `Activate(true)` and `Activate(false)`, and the cutscene animator passes its own flag; both calls keep their meaning. Restarting during a replay still discards the old poses, now along with both clocks, and finishing the fade-out does the same. The comments that speak of one pose per frame and of a lag measured in frames have to change, because they would otherwise describe the old behaviour.

A test should drive the component with controlled frame times and check the ghost's transform. With equal frames it should visit the recorded poses in order. After a change from 10 ms to 40 ms frames, the delay in seconds should hold and the final pose should be reached before the ghost is hidden. Zero-length frames should leave the ghost where it is, and an on-off pair within a single frame should neither throw nor move it after activation. A second dodge in a new direction should show the new facing from its first frame.

@@ -1,7 +1,9 @@
 /*
  * Plays a dodge effect in the arena. While a dodge is active, it records the character root's
- * position and facing each frame, and a detached ghost fades in, replays those poses one per frame
- * and fades out after the dodge ends. Activate sets the flags that LateUpdate runs on, and it also
+ * position and facing each frame together with the game time, and a detached ghost fades in,
+ * replays those poses at the pace they were recorded and fades out after the dodge ends. The ghost
+ * trails by game time and not by frames, so frame rate changes and pauses do not alter its path or
+ * its delay. Activate sets the flags that LateUpdate runs on, and it also
  * starts and stops the dodge lines and weapon trails. Outside the arena, Awake deactivates both
  * the ghost and this component's own object.
  */
@@ -12,7 +14,7 @@
 public class DodgeVfxHandler : MonoBehaviour
 {
 	/// <summary>
-	/// The material instance and the pose lists must exist before Activate or LateUpdate use them,
+	/// The material instance and the pose track must exist before Activate or LateUpdate use them,
 	/// and SetVisible(false) starts every renderer on the layer named by layerInvisible.
 	/// </summary>
 	private void Awake()
@@ -39,8 +41,7 @@
 		{
 			this.mcRoot = base.GetComponentInParent<Pawn>().transform;
 		}
-		this.mcPositions = new List<Vector3>();
-		this.mcDirs = new List<Vector3>();
+		this.poseTrack = new PoseTrack();
 		this.PopulateVisibilityGameObject();
 		this.SetVisible(false);
 	}
@@ -114,8 +115,7 @@
 	{
 		if (this.tracking)
 		{
-			this.mcPositions.Add(this.mcRoot.position);
-			this.mcDirs.Add(this.mcRoot.forward);
+			this.poseTrack.Record(this.mcRoot.position, this.mcRoot.forward, Time.deltaTime);
 		}
 		// Fade-in raises _Glow from 0 to 1 in about a sixth of a second, since timer gains six
 		// times deltaTime; only then does the ghost start following.
@@ -132,14 +132,12 @@
 		}
 		else
 		{
-			// The ghost replays poses recorded since Activate, one per frame. While tracking, it
-			// trails the root by about the frames the fade-in took; after tracking stops, it moves
-			// on toward the last pose.
-			if (this.following && this.frameCount < this.mcDirs.Count)
-			{
-				this.mcDodgeGO.transform.position = this.mcPositions[this.frameCount];
-				this.mcDodgeGO.transform.forward = this.mcDirs[this.frameCount];
-				this.frameCount++;
+			// The ghost replays the poses recorded since Activate. While tracking, it trails the
+			// root by the game time the fade-in took; after tracking stops, it moves on to the last
+			// pose and rests there.
+			if (this.following)
+			{
+				this.ReplayPoses();
 			}
 			// Fade-out runs only once fade-in has ended and takes about a quarter of a second;
 			// when done, it hides the objects and clears the recorded poses.
@@ -152,14 +150,33 @@
 				{
 					this.SetVisible(false);
 					this.timer = 0f;
-					this.frameCount = 0;
 					this.fadeOut = false;
 					this.following = false;
-					this.mcPositions.Clear();
-					this.mcDirs.Clear();
+					this.poseTrack.Clear();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the ghost along the recorded poses by the game time this frame took. Without any
+	/// recorded pose the ghost stays where it is.
+	/// </summary>
+	private void ReplayPoses()
+	{
+		Vector3 position;
+		Vector3 forward;
+		this.poseTrack.Advance(Time.deltaTime);
+		if (this.poseTrack.Sample(out position, out forward))
+		{
+			this.PlaceGhost(position, forward);
+		}
+	}
+
+	private void PlaceGhost(Vector3 position, Vector3 forward)
+	{
+		this.mcDodgeGO.transform.position = position;
+		this.mcDodgeGO.transform.forward = forward;
 	}
 
 	public void Activate(bool active)
@@ -175,9 +192,7 @@
 			this.fadeOut = false;
 			this.following = false;
 			this.timer = 0f;
-			this.frameCount = 0;
-			this.mcPositions.Clear();
-			this.mcDirs.Clear();
+			this.poseTrack.Clear();
 			this.tracking = true;
 			this.fadeIn = true;
 			this.tempDodgeMat.SetColor("_Color", this.dodgeMatColor);
@@ -191,9 +206,9 @@
 			{
 				this.dodgeTrail2.Emit = true;
 			}
-			// The ghost starts at the root and is unparented, so the replay places it in world
-			// space.
-			this.mcDodgeGO.transform.position = this.mcRoot.position;
+			// The ghost starts at the root, facing the same way, and is unparented, so the replay
+			// places it in world space.
+			this.PlaceGhost(this.mcRoot.position, this.mcRoot.forward);
 			this.mcDodgeGO.transform.parent = null;
 		}
 		else
@@ -253,11 +268,100 @@
 
 	public GameObject simpleVfx;
 
-	private List<Vector3> mcPositions;
-
-	private List<Vector3> mcDirs;
-
-	private int frameCount;
+	private PoseTrack poseTrack;
 
 	private List<GameObject> visibilityGameObjects;
+
+	/// <summary>
+	/// The root's poses during one dodge, each stamped with the game time recorded so far.
+	/// Recording and replay have separate clocks. The replay clock starts later, and the gap
+	/// between the two is the delay of the ghost.
+	/// </summary>
+	private class PoseTrack
+	{
+		/// <summary>
+		/// Stores the pose at the end of a frame that took deltaTime. While the game is paused the
+		/// clock stands still, so the newest pose replaces the last one instead of piling up.
+		/// </summary>
+		public void Record(Vector3 position, Vector3 forward, float deltaTime)
+		{
+			this.recordClock += deltaTime;
+			TimedPose pose = new TimedPose();
+			pose.time = this.recordClock;
+			pose.position = position;
+			pose.forward = forward;
+			int last = this.poses.Count - 1;
+			if (last >= 0 && this.poses[last].time >= this.recordClock)
+			{
+				this.poses[last] = pose;
+			}
+			else
+			{
+				this.poses.Add(pose);
+			}
+		}
+
+		public void Advance(float deltaTime)
+		{
+			this.replayClock += deltaTime;
+		}
+
+		/// <summary>
+		/// Gives the pose at the replay clock, blended between the two recorded poses around it.
+		/// Before the first pose it gives the first, after the last pose the last. Returns false
+		/// when nothing has been recorded.
+		/// </summary>
+		public bool Sample(out Vector3 position, out Vector3 forward)
+		{
+			if (this.poses.Count == 0)
+			{
+				position = Vector3.zero;
+				forward = Vector3.forward;
+				return false;
+			}
+			// The replay clock never runs backwards, so the search goes on from the last segment.
+			while (this.cursor + 1 < this.poses.Count && this.poses[this.cursor + 1].time <= this.replayClock)
+			{
+				this.cursor++;
+			}
+			TimedPose before = this.poses[this.cursor];
+			if (this.cursor + 1 == this.poses.Count)
+			{
+				position = before.position;
+				forward = before.forward;
+				return true;
+			}
+			TimedPose after = this.poses[this.cursor + 1];
+			float blend = Mathf.InverseLerp(before.time, after.time, this.replayClock);
+			position = Vector3.Lerp(before.position, after.position, blend);
+			// Slerp keeps the facing at full length even when the root turns sharply.
+			forward = Vector3.Slerp(before.forward, after.forward, blend);
+			return true;
+		}
+
+		public void Clear()
+		{
+			this.poses.Clear();
+			this.recordClock = 0f;
+			this.replayClock = 0f;
+			this.cursor = 0;
+		}
+
+		private struct TimedPose
+		{
+			public float time;
+
+			public Vector3 position;
+
+			public Vector3 forward;
+		}
+
+		private List<TimedPose> poses = new List<TimedPose>();
+
+		private float recordClock;
+
+		private float replayClock;
+
+		private int cursor;
+	}
 }
